When the PvP server cannot be reached or refuses the save, closing the mode 1 hero selection throws the screen away, but the hero the player just picked stays stored locally. The next visit can then highlight one hero while another is uploaded. After a failed save the player should see the failure message on a still open screen, back on the last saved hero, free to pick again or to leave without another upload. Leaving through the shop should still close the screen. Presses made while a save is running should do nothing.

The screen keeps three ideas of the current hero, and they are meant to agree: the highlighted one in `idHeroSelected`, the one stored through `DataControl.Instance.AddHero_Mode_1`, and the one in the cached record that `Start` parses from `getUserPvP.pvpData`. A press on an unlocked hero moves the first two at once. The third is supposed to follow when the server accepts the save, so a failure is exactly where they drift apart.

Today both failure paths in `UpdatePlayerForUser`, a transport error and any reply other than "1", do the same thing: hide the overlay, show the `pvp_cannot_load_data` dialog and destroy the object. Nothing takes back what `AddHero_Mode_1` stored. The player is told the data could not be loaded, the screen vanishes, and the local choice stays behind as if it had been saved.

Take a record that holds hero 0 and a player who presses the second button, which means id 1. The present lines set `idHeroSelected` to 1 and store hero 1. Closing then fails, and the object is destroyed. If the screen is opened again in the same session, `Start` reads 0 from the cached record and highlights hero 0, while `GetPvP_Mode` most likely still returns hero 1. Pressing hero 0 to put things right does nothing, because the check `idHeroSelected != idHero` is false. Closing then uploads hero 1 from a screen that shows hero 0.

With the new lines the same failure calls `SaveFailed`, which sees 1 against an `idHeroSaved` of 0 and runs `ChangePick(0)`. The highlight and the stored pick both return to hero 0, the dialog appears and the screen stays. The player can press hero 1 again and close, which starts a fresh upload, or simply close, which now leaves at once.

That last part matters. If a failure only kept the screen open, a player with no connection would be trapped, because every close would try to upload and fail again. So `CloseScreen` destroys the object directly when `saveFailed` is set and the selected hero equals the saved one. I limit the shortcut to the time after a failure on purpose. A first close with an untouched pick uploads today, and it should keep doing so, since the success path also reloads the user record.

I consider having `Start` read the hero from `GetPvP_Mode` instead of the cached record. That is a much smaller change and would make the highlight match what gets uploaded. However, it would present an unsaved hero as the player's choice, right after a message saying that something failed, while the server still holds another one. Returning to the saved hero tells the truth and makes a retry a deliberate act.

Another option is to hold back `AddHero_Mode_1` until the close. That does not remove the problem, because the upload is built from what `GetPvP_Mode` returns, so the pick has to be stored before the request goes out and would still need undoing when it fails. Storing on the press and undoing on failure keeps the order in which things happen now.

Undoing needs the same steps as picking: drop the old highlight, change the id, work out level and power, store them and redraw. I move those steps into `ChangePick`, in their present order, and let both `AddHero` and `SaveFailed` use it. The power calculation already exists twice, once for the labels and once for the pick, so it becomes `GetHeroPower`, with the same argument order and the same truncating cast. The restored hero is stored with its current level and power, not with the figures from the last save. They are the same figures a fresh press on that hero would store.

The shop path needs separate treatment. Pressing a locked hero opens a shop panel and then closes this screen. If that save failed and the screen stayed, it would probably sit in the way of the panel the player just asked for. So that branch calls `CloseScreen(true)`, and the flag travels through the coroutine to `SaveFailed`, which restores the pick and shows the dialog but still destroys the object. `ButtonClose` passes false and stays the public, parameterless method it is.

Nothing currently stops a second press during an upload. Each call to `ButtonClose` starts another coroutine, and a hero pressed in the meantime changes the stored pick after the JSON has been built. Once a failure can revert the pick, that overlap becomes worse: two failing requests would each try to restore state. `isSaving` makes `AddHero` and `CloseScreen` return early, and only `SaveFailed` clears it. After an accepted save it stays set, which is right because the screen is on its way out while the record reloads.

There is a quieter version of the same drift after a success. When the server answers "1", the present code starts `GetUser` and leaves the cached record alone, so the record probably goes stale if that reload fails. The server already holds the new hero at that point, so I write the uploaded JSON into `getUserPvP.pvpData` before starting the reload. The next `Start` then reads the hero that was really saved. I rely on `pvpData` being a plain writable field of the record, which is likely given that `JsonUtility` handles these types, but it has to be checked.

One case remains that this screen cannot settle. If the server saves the pick but its answer is lost, `w.error` is set and the client goes back to the earlier hero even though the server has the new one. The client cannot tell that from a request that never arrived. The highlight and the stored pick still agree with each other, so the next completed upload brings the server into line. That is better than today, where the local data disagrees with itself as well.

On the calling side, `PvPManager` assigns `_Shop` on this component, and an existing test presses `ButtonHero2` and then `ButtonClose`. Both keep compiling, and on an accepted save the sequence sends the same data as before. If hero 2 is locked in that test, the press already closes the screen, so the explicit close that follows is now ignored instead of sending the upload a second time. It is also worth checking in the scene that the failure dialog draws above the selection screen, since the two now coexist.

A test should pin the failing sequence first: saved hero 0, press the second button, close with a failing request, then expect the object alive, hero 0 highlighted, hero 0 in the stored data and the overlay hidden. A further close should destroy the object without a request, while picking hero 1 again and closing should send one. A refusal such as a reply of "0" should behave like the transport error. I would also cover a locked hero with a failing save, which must close the screen, and two quick closes, which must produce a single upload.

@@ -4,8 +4,9 @@
  * buttons go through AddHero, which either swaps the pick for an unlocked hero or opens the
  * matching shop panel and closes. ButtonClose uploads the current PvP data with
  * UpdatePlayerForUser, which moves on to GetUser only when the server answers "1"; GetUser then
- * refreshes the enemy screen's power and energy labels. Each way the exchange ends destroys this
- * object.
+ * refreshes the enemy screen's power and energy labels. Once the pick is saved, this object is
+ * destroyed however the reload goes. When the save itself fails, the last saved hero is restored
+ * and the screen stays open for another try, unless the player is on the way to the shop.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +34,13 @@
     public Text[] powerText;
 
     private int idHeroSelected;
+    /// <summary>
+    /// The hero in the user record when this screen opened; a failed save goes back to it.
+    /// </summary>
+    private int idHeroSaved;
+    // True from the start of an upload until it fails; presses are ignored meanwhile.
+    private bool isSaving;
+    private bool saveFailed;
     private int idHero;
 
     private void Start()
@@ -42,6 +50,7 @@
         // second time here.
         PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance.getUserPvP.pvpData);
         idHeroSelected = pvpData.heroIDPickMode1;
+        idHeroSaved = idHeroSelected;
         ShowHeroSelected();
     }
 
@@ -114,19 +123,42 @@
                 powerText[i].gameObject.SetActive(true);
                 priceHeroObject[i].SetActive(false);
 
-                // Power comes from the summed hero values and the summed levels of skills 1 to 3.
-                // They are passed to getFightValue in the order 1, 2, 0, 3, and the int cast
-                // truncates the result. For example, skill levels 2, 3 and 1 give a skillLevel of
-                // 6.
-                int[] hero = HeroRecipe.Instance.SumValueIndexHero(i);
-                int skillLevel = DataControl.Instance.GetLevelSkill(i, 1) + DataControl.Instance.GetLevelSkill(i, 2) + DataControl.Instance.GetLevelSkill(i, 3);
-                powerText[i].text = LocalizationManager.GetTranslation("pvp_btn_power") + ": " + ((int)HeroRecipe.Instance.getFightValue(hero[1], hero[2], hero[0], hero[3], skillLevel)).ToString();
-            }
-        }
+                powerText[i].text = LocalizationManager.GetTranslation("pvp_btn_power") + ": " + GetHeroPower(i).ToString();
+            }
+        }
+    }
+
+    private int GetHeroPower(int _idHero)
+    {
+        // Power comes from the summed hero values and the summed levels of skills 1 to 3. They are
+        // passed to getFightValue in the order 1, 2, 0, 3, and the int cast truncates the result.
+        // For example, skill levels 2, 3 and 1 give a skillLevel of 6.
+        int[] hero = HeroRecipe.Instance.SumValueIndexHero(_idHero);
+        int skillLevel = DataControl.Instance.GetLevelSkill(_idHero, 1) + DataControl.Instance.GetLevelSkill(_idHero, 2) + DataControl.Instance.GetLevelSkill(_idHero, 3);
+        return (int)HeroRecipe.Instance.getFightValue(hero[1], hero[2], hero[0], hero[3], skillLevel);
+    }
+
+    private void ChangePick(int _idHero)
+    {
+        // The old hero is un-highlighted before its id is overwritten; otherwise it would keep its
+        // highlight.
+        SetAnimHeroNotSelect(idHeroSelected);
+        idHeroSelected = _idHero;
+        HeroInfo heroInfo = DataControl.Instance.GetObjectHeroInfo();
+        int lv = heroInfo.lstInfo[_idHero].level;
+        // Stores the id, level and power through DataControl; nothing reaches the server until
+        // the screen is closed.
+        DataControl.Instance.AddHero_Mode_1(_idHero, lv, GetHeroPower(_idHero));
+        ShowHeroSelected();
     }
 
     private void AddHero(int idHero)
     {
+        // The upload already carries a pick, so it must not change underneath it.
+        if (isSaving)
+        {
+            return;
+        }
         UnlockHero unlockHero = DataControl.Instance.GetUnlockHero();
         // Only the value 1 counts as unlocked here; any other value takes the shop branch.
         if (unlockHero.hero[idHero] == 1)
@@ -134,20 +166,7 @@
             // Pressing the hero that is already picked does nothing and saves nothing.
             if (idHeroSelected != idHero)
             {
-                // The old hero is un-highlighted before its id is overwritten; otherwise it would
-                // keep its highlight.
-                SetAnimHeroNotSelect(idHeroSelected);
-                idHeroSelected = idHero;
-                HeroInfo heroInfo = DataControl.Instance.GetObjectHeroInfo();
-                int lv = heroInfo.lstInfo[idHero].level;
-                int heroPower = 0;
-                int[] hero = HeroRecipe.Instance.SumValueIndexHero(idHero);
-                int skillLevel = DataControl.Instance.GetLevelSkill(idHero, 1) + DataControl.Instance.GetLevelSkill(idHero, 2) + DataControl.Instance.GetLevelSkill(idHero, 3);
-                heroPower = (int)HeroRecipe.Instance.getFightValue(hero[1], hero[2], hero[0], hero[3], skillLevel);
-                // Stores the id, level and power through DataControl; nothing reaches the server
-                // until ButtonClose runs.
-                DataControl.Instance.AddHero_Mode_1(idHero, lv, heroPower);
-                ShowHeroSelected();
+                ChangePick(idHero);
             }
         }
         else
@@ -169,18 +188,55 @@
                     _Shop.ButtonOpenPanelHero5();
                     break;
             }
-            ButtonClose();
+            // The player is going to the shop, so this screen goes away even if the save fails.
+            CloseScreen(true);
         }
     }
 
     public void ButtonClose()
     {
+        CloseScreen(false);
+    }
+
+    private void CloseScreen(bool closeOnFailure)
+    {
+        if (isSaving)
+        {
+            return;
+        }
+
+        // After a failed save there is nothing to send until another hero is picked, so the
+        // player can leave even without a connection.
+        if (saveFailed && idHeroSelected == idHeroSaved)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isSaving = true;
         PvPData pvpData = DataControl.Instance.GetPvP_Mode();
         pvpSelectEnemy.loadingTemp.SetActive(true);
-        StartCoroutine(UpdatePlayerForUser(SaveGameController.userId, JsonUtility.ToJson(pvpData)));
-    }
-
-    private IEnumerator UpdatePlayerForUser(string userID, string pvpData)
+        StartCoroutine(UpdatePlayerForUser(SaveGameController.userId, JsonUtility.ToJson(pvpData), closeOnFailure));
+    }
+
+    private void SaveFailed(bool closeOnFailure)
+    {
+        isSaving = false;
+        saveFailed = true;
+        pvpSelectEnemy.loadingTemp.SetActive(false);
+        // Takes back the stored pick as well as the highlight, so both match the user record.
+        if (idHeroSelected != idHeroSaved)
+        {
+            ChangePick(idHeroSaved);
+        }
+        DataControl.Instance.CreateDialog(LocalizationManager.GetTranslation("pvp_cannot_load_data"));
+        if (closeOnFailure)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private IEnumerator UpdatePlayerForUser(string userID, string pvpData, bool closeOnFailure)
     {
         string uploadUrl = "http://pvp-server.example/PVPMode.php";
         WWWForm form = new WWWForm();
@@ -193,26 +249,24 @@
 
         if (w.error != null)
         {
-            pvpSelectEnemy.loadingTemp.SetActive(false);
             Debug.Log(w.error);
-            DataControl.Instance.CreateDialog(LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            Destroy(gameObject);
+            SaveFailed(closeOnFailure);
         }
         else
         {
-            pvpSelectEnemy.loadingTemp.SetActive(false);
             Debug.Log(w.text);
-            // Only the exact reply "1" counts as saved. The overlay hidden just above is shown
-            // again while the user record reloads.
+            // Only the exact reply "1" counts as saved. The overlay stays up while the user record
+            // reloads.
             if (w.text == "1")
             {
-                pvpSelectEnemy.loadingTemp.SetActive(true);
+                // The server holds this pick from here on, so the cached record takes it now and
+                // stays right even if the reload fails.
+                DataControl.Instance.getUserPvP.pvpData = pvpData;
                 StartCoroutine(GetUser(SaveGameController.userId));
             }
             else
             {
-                DataControl.Instance.CreateDialog(LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-                Destroy(gameObject);
+                SaveFailed(closeOnFailure);
             }
         }
         w.Dispose();
